A deploy can go on to link with an entry points list that is known to be incomplete. If the entry points file cannot be written, an error is reported but linking still runs with whatever is on disk. If reading the variable bindings throws, nothing is reported and the remaining mapped variables are silently left out. A controller with no task definitions at all fails while the file is being written, although it has nothing wrong with it.

Linking should only happen with a complete list. Bindings that cannot be read should be reported and fail the deploy, and a controller without task definitions should get its file normally.

The entry points file tells the linker which elements to keep, so a shortened list is not a cosmetic fault. A mapped variable that never reaches the list is probably dropped from the binary, and the person deploying would learn of it only when a mapping does not work. Three spots in the present code let that happen or confuse the picture, and they meet in the same file, so I want to treat them together.

The first is the call to CreateEntryPointsFile in the recompile step. When writing fails, the catch block sets param.ContainsError, emits an error and still returns the FileInfo. The caller takes that path and goes straight on to the link, and the comment above the call says as much. So the failure is known at that point and simply not acted on. Depending on when the exception came, the file may be missing, left from an earlier deploy, or cut off partway.

The second is the bindings loop, wrapped in a catch that swallows every exception and does nothing. Take three bindings where reading the second throws. The variables of the first are already in the result, while those of the second may be partly there and those of the third are never looked at. Today ContainsError is untouched by this, so the short list is passed on as if it were whole. With the new lines the same input still yields the short list, but ContainsError is true and the controller gets an error plus a trace carrying the exception message.

The third is the loop that appends the variables of event-triggered tasks. It calls ToArray directly on what ControllerProperties.TaskDefinition returns. If that is null, ToArray throws an ArgumentNullException, which lands in the catch block and becomes "Failed to create entry points file". The collected elements have been handled by then, so the only thing that goes wrong is asking a missing list for its event tasks. Under the new lines a null list means the loop is skipped and the writer closes normally, with no error flagged.

That third case matters more once the first is fixed. If I only stopped the link after a failed write, every controller with a null task list would stop there too, with a message pointing at the file rather than at anything the user could correct. It already ends with ContainsError set today, so it would not be newly broken, but I would be hardening a false failure. The null check therefore belongs in the same piece of work.

For the failed write I check ContainsError right after the call and return. Having CreateEntryPointsFile return null instead would give the caller a second failure signal beside the flag that the catch block already sets, and the two could drift apart. Letting the exception escape would lose the error attached to the controller. Testing the flag keeps the method's contract as it is, and I reword its comment so that it says what the caller has to do.

For the bindings I considered catching per binding and carrying on with the rest. That would collect more variables, but the list would still be short and the deploy would still have to fail, so it only adds code. I also considered dropping the catch entirely, but then the user gets a bare exception instead of an error on the controller. Reporting through EmitError and EmitTrace mirrors how the file-writing failure is reported, and EmitError is already the way image setup code elsewhere reports faults against a controller.

This does change an outcome: a deploy whose bindings throw could previously pass and will now fail. I think that is right, since the pass was hiding missing entries, but it is the one effect that someone may notice on an existing project. Collection itself runs to its end and returns what it has. It still has to be checked that the recompile step, which receives that list later, stops early when the flag is already set; it probably does, since the flag is how the deploy steps share failure.

Ordinary deploys should see no difference. With a non-null list, even an empty one, the event loop visits the same definitions in the same order and writes the same lines, because its body is only moved inside the check. Unresolved variables are still skipped, and tasks whose Parameters are not TaskEventParameters still contribute nothing.

Tests should pin down four things. A null task list yields a file with no event lines and leaves ContainsError false. An event task with one resolved and one unresolved variable writes exactly one line for it. Bindings that throw on the second item leave ContainsError true with an error emitted. And when entryPoints.txt cannot be created, for instance because another process holds it open, the link step is never reached.

@@ -113,9 +113,11 @@
 			}, FileMode.Create, FileAccess.Write, FileShare.None);
 
 			// The entry-points file is built before linking because the linker takes it as an
-			// input; if writing it fails, ContainsError is set but linking still proceeds with
-			// that path.
+			// input; if writing it fails, ContainsError is set and nothing is linked, since the
+			// file on disk may be missing, outdated or cut off.
 			FileInfo entryPointsFile = CreateEntryPointsFile(param, directory, entryPoints);
+			if (param.ContainsError)
+				return;
 
 			// The link inputs are every run project's module path followed by
 			// transformations.sasm, and the output is result.bin in the same directory.
@@ -219,8 +221,8 @@
 
             if (param.Bindings != null)
             {
-                // Any exception while reading the bindings is discarded, and elements added before
-                // it stay in the list.
+                // An exception while reading the bindings ends the loop and fails the deploy;
+                // elements added before it stay in the list.
                 try
                 {
                     foreach (var kvp in param.Bindings)
@@ -235,8 +237,12 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The list lacks some mapped variables now, so it must not be linked.
+                    param.ContainsError = true;
+                    EmitError(param.Controller, new Item[] { }, GT._("Failed to collect entry points for mapped variables"));
+                    EmitTrace(param.Controller, GT._("Mapped variables exception: {0}").Format(ex.Message));
                 }
             }
 
@@ -375,19 +381,24 @@
 
                     // Variables of event-triggered tasks are appended after the collected elements
                     // without deduplication, and unresolved ones are skipped.
-                    foreach (ControllerTaskDefinition taskDefinition in ControllerProperties.TaskDefinition.Get(param.Controller).ToArray())
+                    // A controller without task definitions has no such variables.
+                    IEnumerable<ControllerTaskDefinition> taskDefinitions = ControllerProperties.TaskDefinition.Get(param.Controller);
+                    if (taskDefinitions != null)
                     {
-                        var eventDefinition = taskDefinition.Parameters as TaskEventParameters;
-                        if (eventDefinition != null)
+                        foreach (ControllerTaskDefinition taskDefinition in taskDefinitions.ToArray())
                         {
-                            var variables = eventDefinition.Variables;
-                            foreach (var variable in variables)
+                            var eventDefinition = taskDefinition.Parameters as TaskEventParameters;
+                            if (eventDefinition != null)
                             {
-                                if (variable.IsResolved)
+                                var variables = eventDefinition.Variables;
+                                foreach (var variable in variables)
                                 {
-                                    string moduleName = variable.Element.GetModuleName();
-                                    string elemName = variable.Element.FullNameIdentifier.EscapedValue;
-                                    sw.WriteLine(",${0}$.{1}", moduleName, elemName);
+                                    if (variable.IsResolved)
+                                    {
+                                        string moduleName = variable.Element.GetModuleName();
+                                        string elemName = variable.Element.FullNameIdentifier.EscapedValue;
+                                        sw.WriteLine(",${0}$.{1}", moduleName, elemName);
+                                    }
                                 }
                             }
                         }
@@ -398,7 +409,7 @@
             catch (Exception ex)
             {
                 // A failure is reported and flagged on param, but the path is still returned, so
-                // the caller receives the FileInfo either way.
+                // the caller has to check ContainsError before it uses the file.
                 param.ContainsError = true;
                 EmitError(param.Controller, new Item[] { }, GT._("Failed to create entry points file"));
                 EmitTrace(param.Controller, GT._("Entry points exception: {0}").Format(ex.Message));
